The value tooltip of the preview analysis tool can't be trusted for picking a value. Anything below one is rounded to two decimals, so a reading of 0.0042 appears as 0, although a click hands over the real number. Pixels holding NaN or infinity are also treated as ordinary readings, both in the tooltip and on a click. Small values should be readable to about three significant digits, zero and values of one and above should look as they do now, and pixels without a finite value should show no tooltip and assign nothing. Tooltip and click must go by the same channel.

The tool has one job: it tells the user which preview value lies under the pointer and, on a left click, hands that value over for assignment. The tooltip is therefore what the user goes by when choosing. If it shows a number materially different from the one a click takes, or a number that isn't a usable value at all, the choice is made blind.

The first cause is the format in the tooltip text. The converted value is interpolated with 0.##, which allows at most two decimals whatever the size of the number. That suits intensities in the hundreds, but preview data is stored as float and nothing in the lookup limits it to large numbers. A layer with values between zero and one loses most of its information, and everything under 0.005 collapses to zero.

A concrete reading shows it. Assume the conversion leaves the number as it is and the pixel holds 0.0042. Today the text after the channel name is 0, and a neighbouring pixel at 0.0011 reads 0 as well, so the two look identical. With a format that follows the magnitude, the first reads 0.0042 and the second 0.0011. A pixel at 0.1267 goes from 0.13 to 0.127.

The second cause sits in the lookup. Once the coordinates pass the range check, whatever float is stored at index 0 of the third dimension is returned. NaN and the infinities come back as perfectly good non-null values, so the null checks that follow the lookup don't stop them. A NaN pixel gives a tooltip that ends in NaN, and a click goes past its null check with the same NaN in hand.

I want to settle the non-finite case inside GetPreviewValue rather than in the mouse handlers. The method already has a meaning for "there is nothing to report here": it returns null for missing data and for points outside the first two dimensions. A pixel with no finite value belongs in the same category, and both handlers already read null that way. Two separate checks could drift apart, which is exactly the kind of disagreement I'm trying to remove. I test with float.IsNaN and float.IsInfinity, because a single finite check is not available on every framework version this might be built against.

For the format, simply allowing more decimals everywhere is tempting, but it makes large readings noisy: 1234.567 would grow a tail nobody needs while the pointer moves. A general significant-digits format has the opposite flaw, since three digits would turn that same number into something coarser than today. So I keep 0.## for zero and for magnitudes of one or more, where two decimals already give at least three digits, and vary the format only below one.

Below one, the number of decimals comes from the position of the first non-zero digit. For 0.0042 the base-ten logarithm is about -2.38, its floor is -3, so the first digit is the third decimal and two more places give five. The placeholders are optional digits, so trailing zeros are not printed and the result is 0.0042 rather than 0.00420. A plain 0.5 still reads 0.5.

Very small numbers need one more step, because a long row of zeros is hard to read in a label that follows the mouse. Under 0.0001 I switch to exponent notation with up to two decimals in the mantissa, so 0.0000123 shows as 1.23E-5 where the present text says 0. The cut-off is a matter of taste, and I give it a named constant so it is easy to find and adjust.

The sign must not affect the choice. I pick the format from the absolute value and then format the signed number itself, so -0.0042 gets the same precision as its positive twin. The conversion could in principle turn a finite input into NaN or infinity. I leave that on the existing format, because the stored pixel is finite and the click still has a legitimate number to pass on; whether ConvertValue can ever do that would have to be checked in the tool model.

I also want to leave the readings at one and above truly untouched. Widening the converted value to double and formatting the double would be simple, but if the conversion returns a float, custom formats may print more digits for the double than for the float, and large values would change slightly. So the double serves only to measure the magnitude, and the value is formatted in its own type through IFormattable. A null format provider means the current culture, as with the present interpolation, so the decimal separator doesn't change.

The click handler has a smaller awkwardness that belongs to the same concern. It finds its channel by taking the first entry of SelectedInputs, with a comment assuring the reader that this is what FirstChannel returns. The agreement between the number shown and the number assigned then rests on a comment. Asking for FirstChannel directly makes it hold by construction. If the comment is right, nothing observable changes. FirstOrDefault is the only reason for the System.Linq import, so that goes too.

The tool is registered through its type together with PreviewDataBasedPropertyToolModel, and the model names the tool as a type argument. Neither depends on the private lookup or on how the text is put together, so both keep compiling as they are. The new members are all private. The descriptions in the header and on the lookup do need to mention the finite-value rule, since otherwise they would leave out a case in which nothing is returned.

Tests should pin the boundaries. Formatting should give 0 for zero, 1 for one, 1234.57 for a double of 1234.567, 0.127 for 0.1267, 0.0042 and its negative with their digits intact, and an exponent form for 0.0000123. For the lookup, a small array with a NaN, both infinities and an ordinary number should yield null three times and then the number itself. At handler level, a click on the NaN pixel should assign nothing, while a click on a pixel of 0.0042 should still hand over the unrounded float, since only the text is formatted.

@@ -3,10 +3,13 @@
  * model's first selected channel. A left click hands that value to the tool model for assignment.
  * Values are read from the preview's desired layer after the viewer point is transformed into
  * preview-data coordinates.
+ *
+ * The tooltip is what the user goes by when choosing a value to click on, so small values are shown
+ * with enough digits to tell them apart. Pixels without a finite value show no tooltip and are
+ * ignored by clicks.
  */
 using System;
 using System.Drawing;
-using System.Linq;
 using System.Windows.Forms;
 
 using calnera.analysis.core;
@@ -23,6 +26,17 @@
 
     public class PreviewDataBasedAnalysisTool : AnalysisToolBase<PreviewDataBasedPropertyToolModel> {
 
+        // Used for zero and for magnitudes of one and above.
+        private const string DefaultValueFormat = "0.##";
+
+        // Used for magnitudes below SmallestFixedValue, where fixed notation is mostly zeros.
+        private const string ScientificValueFormat = "0.##E+0";
+
+        private const double SmallestFixedValue = 0.0001;
+
+        // Number of significant digits shown for magnitudes below one.
+        private const int SignificantDigits = 3;
+
         private MouseToolTipFigure ToolTipFigure => Figure as MouseToolTipFigure;
 
         protected override Figure CreateFigure() {
@@ -32,7 +46,8 @@
         /// <summary>
         /// Returns null when there is no preview result or no data for the channel and layer. It
         /// also returns null when the transformed point falls outside the first two data
-        /// dimensions. Only index 0 of the third dimension is read.
+        /// dimensions, or when the pixel holds NaN or an infinity, which can be neither shown nor
+        /// assigned in a meaningful way. Only index 0 of the third dimension is read.
         /// </summary>
         private float? GetPreviewValue(InputId channel, Point point) {
             PreviewResult previewResult = ToolModel?.Preview?.PreviewData;
@@ -47,10 +62,43 @@
                 if (x < 0 || x >= data.GetLength(0) || y < 0 || y >= data.GetLength(1)) {
                     return null;
                 }
-                return data[x, y, 0];
+                float value = data[x, y, 0];
+                if (float.IsNaN(value) || float.IsInfinity(value)) {
+                    return null;
+                }
+                return value;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Formats a converted preview value for the tooltip, using the current culture. The value
+        /// is formatted in its own numeric type; the conversion to double only serves to find its
+        /// magnitude.
+        /// </summary>
+        private static string FormatValue(IFormattable value) {
+            double magnitude = Math.Abs(Convert.ToDouble(value));
+            return value.ToString(GetValueFormat(magnitude), null);
+        }
+
+        /// <summary>
+        /// Returns the number format for a value of the given magnitude. Two decimals are enough
+        /// from one upwards. Below one the number of decimals grows with the leading zeros, so that
+        /// a small value is not rounded to zero.
+        /// </summary>
+        private static string GetValueFormat(double magnitude) {
+            if (magnitude == 0 || magnitude >= 1 || double.IsNaN(magnitude)) {
+                return DefaultValueFormat;
+            }
+            if (magnitude < SmallestFixedValue) {
+                return ScientificValueFormat;
+            }
+
+            // Position of the first non-zero decimal: 1 for 0.126, 3 for 0.0042.
+            int firstDigitPosition = -(int)Math.Floor(Math.Log10(magnitude));
+            int decimals = firstDigitPosition + SignificantDigits - 1;
+            return "0." + new string('#', decimals);
         }
 
         private string GetChannelName(InputId channel) {
@@ -80,9 +128,10 @@
                     return;
                 }
 
-                // The value passes through ConvertValue before display and is shown with up to two
-                // decimals.
-                toolTipText = $"{GetChannelName(channel)}: {ToolModel.ConvertValue(value.Value):0.##}";
+                // The value passes through ConvertValue before display. The number of decimals
+                // depends on the magnitude of the converted value.
+                string valueText = FormatValue(ToolModel.ConvertValue(value.Value));
+                toolTipText = $"{GetChannelName(channel)}: {valueText}";
                 viewBounds = ToolModel.Context.getViewerBounds();
             } catch (Exception exception) {
                 Microsoft.Extensions.Logging.LogManager.GetLogger(typeof(PreviewDataBasedAnalysisTool)).Error("Failed to get a preview value.", exception);
@@ -112,8 +161,9 @@
             }
 
             try {
-                // The first selected input is the same channel that FirstChannel returns.
-                InputId channel = ToolModel.ChannelAdapter.SelectedInputs.FirstOrDefault();
+                // Read the same channel as the tooltip, so that the assigned value is the one the
+                // user sees. The value itself is passed on unrounded.
+                InputId channel = ToolModel.FirstChannel;
                 float? value = GetPreviewValue(channel, args.Location);
 
                 if (value == null) {
